Every caller gets the same fixed weights for bad blocks when shuffles are scored. A level that treats some block as harmless, or cares about one that is not weighted, cannot say so. Let callers set weights per block view, leaving existing callers' scores unchanged.

The constructor takes only k and a bank, and for each model it asks badBlockViews for the weight of its View. That static table is the sole source of weights, so k can scale all of them together but nothing can shift one block relative to another. A caller that wants one view to matter less, or a view outside the table to matter at all, has no way in short of changing the table for everybody.

I let the constructor accept an optional dictionary from view string to weight, consulted before the table. Changing badBlockViews itself is the wrong tool: it is static, so one caller's preference leaks into every other instance. Asking for a complete replacement table is also worse, because a caller that wants to change one weight has to restate all the others. Since the weights are already resolved into badBlockIds at construction, this is the natural spot, and the id lookup that Estimate relies on needs no change.

Take a model whose view the table weighs at 3. Today it is always stored with 3; with an override of 0 for that view it is stored with 0 and adds nothing to the score. A model whose view is missing from the table is skipped today; with an override of 2 it is stored with 2. When the argument is omitted or null, the lookup falls straight through to badBlockViews, so the existing construction with 1f and the cycle controller's bank compiles as it is and gets the same weights.

Empty views are still skipped before either lookup. An override for a view that no model in the bank has simply does nothing, and a negative weight passes through as a bonus; I leave both to the caller. The dictionary is read only during construction, so altering it later has no effect. Tests should pin down an override beating the table, an override adding an unlisted view, a zero weight, and equal scores with no overrides and with null.

@@ -1,7 +1,8 @@
 /*
  * Scores a candidate shuffle by how many listed special blocks it would damage, returning a
  * penalty that grows with each matching block layer. A static table gives a weight of 1, 2 or 3 to
- * block view strings. The constructor turns that table into one keyed by block model id for a
+ * block view strings, and a caller can override or extend those weights for its own instance. The
+ * constructor turns the resulting weights into a table keyed by block model id for a
  * single BlockModelBank, so Estimate can look up each block's model id directly. Estimate walks
  * every damaged cell, follows each block's decoratedBlock chain, and adds weight times k for every
  * layer whose model id is in that table.
@@ -103,17 +104,23 @@
 
         /// <summary>
         /// Builds badBlockIds for one bank. A model is included only if its View is non-empty and
-        /// listed in badBlockViews, and it gets that view's weight. Models whose view is not listed
-        /// add nothing in Estimate.
+        /// listed in weightOverrides or badBlockViews, and it gets that view's weight. When both
+        /// list the view, weightOverrides wins. Models whose view is in neither add nothing in
+        /// Estimate, and an override of 0 has the same effect. weightOverrides is keyed by view
+        /// string, is read only here, and may be null.
         /// </summary>
-        public DamageConcreteElementShuffleEstimateFunction(float k, BlockModelBank blockModelBank) {
+        public DamageConcreteElementShuffleEstimateFunction(float k, BlockModelBank blockModelBank,
+            Dictionary<string, float> weightOverrides = null) {
             this.k = k;
 
             badBlockIds = new Dictionary<int, float>();
             foreach(BaseModel model in blockModelBank.GetModelsList()) {
                 BlockModel blockModel = model as BlockModel;
                 float penalty;
-                if (!string.IsNullOrEmpty(blockModel.View) && badBlockViews.TryGetValue(blockModel.View, out penalty)) {
+                // The override is looked up first, so it replaces the shared weight of a view.
+                if (!string.IsNullOrEmpty(blockModel.View)
+                    && ((weightOverrides != null && weightOverrides.TryGetValue(blockModel.View, out penalty))
+                        || badBlockViews.TryGetValue(blockModel.View, out penalty))) {
                     // Dictionary.Add throws if two listed models in the bank share an Id.
                     badBlockIds.Add(blockModel.Id, penalty);
                 }
